Showing a pull-tool session ignores which session was asked for. Every call opens a fresh window for each current session with root items, so a repeated call leaves duplicates, and the window shown last is whichever session comes last. A session with an open window should keep that one window, and the requested session's window should be the one brought forward, so users land on what they asked for.

The loop walks all current sessions, skips those whose RootItems are empty, and for every other one builds a PullParameterTreeView and calls RegisterInstance unconditionally. Nothing in it asks whether the session already has a window, and nothing treats the session passed to Show differently from the rest. Two effects follow: a second call while the first windows are open registers another instance per session, and the last Show on a window goes to the last session in the list, which probably leaves that one in front.

Take two sessions A and B, in that order, both with root items, and a call for A. Today A's window is shown, then B's, so B ends up on top. A second call for A registers two more instances, four in all, and ends on B again. With the new lines the first call opens A and B and then shows A once more; the second call opens nothing and just shows A. If the call is for B, the order is the same as today and B is shown a second time, which should be harmless.

I keep a map from session to an action that shows its window. Looking through myToolWindowClass.Instances would not do, because the only session data I know to be on an instance is its title, and two sessions may share a name. Storing an action also lets opening and bringing forward share the same EnsureControlCreated().Show() call. An entry is added before the window is first shown and removed when the instance's lifetime ends, so a session shown again after its window has closed gets a new one. TerminateSession clears the map together with the session list, so no entry outlives the windows being closed there, whatever the timing of their lifetimes.

Some cases need care. If the requested session has no root items and no window, the lookup finds nothing and the last opened window stays as it is now. A null session gets through the loop today, and Dictionary.TryGetValue throws on a null key, hence the explicit test before the lookup. The teardown when no instance exists still follows the loop; with nothing open the map has no entry, so the lookup does nothing first. One consequence is worth checking: a kept window keeps its existing tree, whereas a repeated call used to build a new one, so if a session's root items can change between calls, PullParameterTreeView has to follow them itself.

Tests should pin down that two calls with A and B leave two instances, that A's window is the last one shown when A is requested, that a session shown again after TerminateSession gets a fresh window, and that requesting a session without root items still opens the others.

@@ -24,6 +24,8 @@
   {
     private readonly ToolWindowClass myToolWindowClass;
     private readonly bool myToolWindowsAllowed;
+    // Sessions that have an open window, each with the action that brings that window forward.
+    private readonly Dictionary<PullToolSession, Action> myWindowActivators = new Dictionary<PullToolSession, Action>();
 
     public WpfPullToolManager(Lifetime lifetime, ISolution solution, PullWindowDescriptor descriptor, ToolWindowManager toolWindowManager, IEnumerable<FixFactory> allFactories)
       : base(lifetime, allFactories)
@@ -48,6 +50,9 @@
         {
           if (session.RootItems.IsEmpty())
             continue;
+          // A session keeps the window it already has instead of getting a second one.
+          if (myWindowActivators.ContainsKey(session))
+            continue;
           var panel = new PullParameterTreeView(session);
 
           var h = myToolWindowClass.RegisterInstance(myLifetime, null, null, (lt, twi) =>
@@ -63,12 +68,21 @@
             return new EitherControl(lt, panel);
           });
 
-          h.EnsureControlCreated().Show();
+          Action activate = () => h.EnsureControlCreated().Show();
+          myWindowActivators[session] = activate;
+          h.Lifetime.AddAction(() => { myWindowActivators.Remove(session); });
+          activate();
+
           var tabbed = myToolWindowClass as TabbedToolWindowClass;
           var frame = tabbed.GetFrame(h);
           // The Closed subscription lasts only while both the manager and this instance are alive.
           frame.Closed.Advise(myLifetime.Intersect(h.Lifetime).Lifetime, TerminateSession);
         }
+        // The requested session is shown last, so that its window ends up in front of the others.
+        // It has no window when it has no root items; the others then stay as they are.
+        Action activateRequested;
+        if (extSession != null && myWindowActivators.TryGetValue(extSession, out activateRequested))
+          activateRequested();
         // If no instance exists after the loop, for example because every session had no root
         // items, everything is torn down at once.
         if (myToolWindowClass.Instances.IsEmpty())
@@ -79,6 +93,7 @@
     public override void TerminateSession()
     {
       myCurrentSessions.Clear();
+      myWindowActivators.Clear();
       foreach (var instance in myToolWindowClass.Instances)
         instance.Close();
       myToolWindowClass.Close();
